The only way to see which parameter keys a driver offers, and whether each one is a number or text, is to start a real run. For label that means a UDP port and an XML file. For weigh it means a tty, and the run stays open until input ends. The parameters are printed before the port opens, but the run still tries to reach a device afterwards. I'd like a way to list one driver's parameters without opening any port or reading any file. It should also accept the same key=value settings and show the parameters as the driver reports them once those settings are applied. That makes it easy to check a command line before pointing it at a scale.

Right now Main knows two commands, label and weigh, and each goes straight from building the driver to opening a port. Setup prints the friendly name and every parameter, then hands the parsed settings back to the driver. The listing is only a side effect of the real work. After it, Label calls Open on a LAN port and reads the XML file. Weigh opens a tty and blocks on Console.ReadLine. Someone who only wants to know the keys, or wants to check how "3=1357" will be taken, still has to supply a port, and for label a file too.

I want a third command, params, followed by label or weigh and then optional key=value settings. It builds the same driver class the matching command builds: ShtrihScale13 for label, ShtrihScaleInput for weigh. It runs Setup on that driver and never calls Open. Because Setup already prints the name and the parameters and then applies the settings, the new command reuses exactly the parsing rules of the real runs. That is the point: the check should not drift from what label and weigh will really do. Afterwards it reads device.Parameters again and prints them under an "after settings:" line, so the user sees what the driver reports once the settings are in.

The printing loop in Setup is the one thing I need twice, so I am moving it into a small helper that takes a Parameter array and prints each entry in the existing "  {0}: {1} = {2}" form. Setup calls it with the array it already fetched, and its output stays character for character the same. The new command calls it with the second reading. I considered simply calling Setup twice, but the second call would print the friendly name again and apply the settings a second time, which is not what I want to show.

The kind argument is checked in Main's condition itself. The command is only taken when args[1] is "label" or "weigh". Anything else, such as "params scale", falls through to the usage text and exit code 2, just like any other malformed command line. This keeps the exit codes as the comment in Main describes them, with 2 for usage, instead of inventing a new error path inside the new method. The usage text gains one line for the new form.

All arguments after the kind are treated as settings, the same way weigh treats everything after the tty number. Label instead filters on '=' because it also takes clear-all and clear-reports, and the new command has no such words. A stray word without '=' therefore fails the same way it does for weigh. Either int.Parse on the key throws FormatException, or, for a numeric word like "7", pair[1] is out of range. Main's catch prints the message and returns 1. An unknown key still makes First throw InvalidOperationException, also exit 1.

The driver is created but never opened, so I do not call Close. Close in both existing commands follows a successful Open, and there is nothing to release here. The process simply ends with exit code 0.

Take some examples. "params weigh" today matches neither branch, prints the usage and returns 2. With the new lines it prints the ShtrihScaleInput friendly name and its parameters, then "after settings:" and the same parameters again, and returns 0. Take "params label 3=1357" where key 3 reports StringValue "0030". Setup builds a string parameter "1357" for key 3, just as label would. The second listing then shows key 3 as the driver reports it after receiving that value. Take "params weigh 5=abc" where key 5 has a null StringValue. int.Parse("abc") throws and the run exits with 1, exactly what "weigh 1 5=abc" would do, which also throws in Setup before it opens tty 1.

A test should pin down the following. Setup's own output is unchanged for label and weigh. "params label" and "params weigh" exit 0 without opening a port, and their first block matches what the real command prints. An unknown kind after params gives the usage text and 2. A bad setting under params exits 1 with the same message the real command gives.

@@ -25,6 +25,8 @@
 					return Label(int.Parse(args[1]), args[2], args.Skip(3).ToArray());
 				if ((args.Length >= 2) && (args[0] == "weigh"))
 					return Weigh(int.Parse(args[1]), args.Skip(2));
+				if ((args.Length >= 2) && (args[0] == "params") && ((args[1] == "label") || (args[1] == "weigh")))
+					return Params(args[1], args.Skip(2));
 			}
 			catch (Exception ex)
 			{
@@ -33,6 +35,7 @@
 			}
 			Console.Error.WriteLine("usage: ScaleHost.exe label <udp-port> <file.xml> [clear-all|clear-reports] [key=value ...]");
 			Console.Error.WriteLine("       ScaleHost.exe weigh <tty-number> [key=value ...]");
+			Console.Error.WriteLine("       ScaleHost.exe params <label|weigh> [key=value ...]");
 			return 2;
 		}
 
@@ -81,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Creates the driver that the label or weigh command would create and runs Setup on it
+		/// without opening any port, then prints the parameters once more as the driver reports
+		/// them after the settings, so keys and their kinds can be checked before a real run.
+		/// </summary>
+		static int Params(string kind, System.Collections.Generic.IEnumerable<string> settings)
+		{
+			IDevice device;
+			if (kind == "label")
+				device = new ShtrihScale13();
+			else
+				device = new ShtrihScaleInput();
+			Setup(device, settings);
+			Console.WriteLine("after settings:");
+			PrintParameters(device.Parameters);
+			return 0;
+		}
+
+		/// <summary>
 		/// Prints the friendly name and each parameter, then applies each key=value, the value
 		/// taken as the kind (number or text) the driver reports for that key.
 		/// </summary>
@@ -88,8 +109,7 @@
 		{
 			Console.WriteLine(device.DeviceFriendlyName);
 			Parameter[] parameters = device.Parameters;
-			foreach (Parameter p in parameters)
-				Console.WriteLine("  {0}: {1} = {2}", p.Key, p.Description, p.StringValue ?? p.IntValue.ToString());
+			PrintParameters(parameters);
 			device.Parameters = settings.Select(setting =>
 			{
 				// With a limit of 2 parts, only the first '=' splits: "3=a=b" gives key 3 and
@@ -107,5 +127,14 @@
 					: new Parameter(p.Key, pair[1], new string[0], p.Description);
 			}).ToArray();
 		}
+
+		/// <summary>
+		/// Prints each parameter on its own line as key, description and current value.
+		/// </summary>
+		static void PrintParameters(Parameter[] parameters)
+		{
+			foreach (Parameter p in parameters)
+				Console.WriteLine("  {0}: {1} = {2}", p.Key, p.Description, p.StringValue ?? p.IntValue.ToString());
+		}
 	}
 }
